Steps logged as errors or warnings look the same as every other step in the report's steps table, so a reader has to read each message to find where a test went wrong. Make error and warning messages stand out visually, and leave all other steps as they are.

Each parsed step carries a Type, but FormatOutputStepsAsTable drops that column just before it calls FormatTableAsHtml, on the grounds that it is needed only for merging. The renderer therefore has no level to work with and writes every message into the same steps3 cell. A row of type error with the message "Login failed" comes out as <td class='steps3'>Login failed</td>, exactly as an info row with that text would.

The smallest remedy is to let Type travel on to FormatTableAsHtml and have it choose a style for the message cell. The renderer names each column it prints, so an extra column in the table does not turn into an extra cell. I could add a class per level instead, but that needs matching stylesheet rules, which are probably produced in GenericHtmlUtilities. An inline style works without them. I put it on the cell and not on the row, because a stylesheet colour on the cell would override anything inherited from the row. Red #FF4136 and orange #FFA636 are the colours the statistics chart already uses for failed and inconclusive tests, so the report stays consistent.

With this in place the error row gives <td class='steps3' style="color: #FF4136; font-weight: bold">Login failed</td>, and a warn row gets the same with #FFA636. An info row still gives <td class='steps3'>Login failed</td>, character for character. Date, Page and Comment cells are not affected.

DeleteUnusedDataTableColumns probably removes Type when no row has a value in it, so the renderer has to check that the column exists, as it does for the others. Reading the cell through ToString also copes with an unset value. The comment saying that Type is removed before rendering becomes false and has to change. A test should pin down the error and warn cells, an info cell with no style attribute, and a table without a Type column that still renders plainly.

@@ -645,11 +645,8 @@
             DeleteEmptyRows(table);
 
             TestReportDataTableGenerator.DeleteUnusedDataTableColumns(table);
-            // Type is needed only for merging and is removed before rendering.
-            if (table.Columns.Contains("Type"))
-            {
-                table.Columns.Remove("Type");
-            }
+            // Type is never rendered as a cell, but FormatTableAsHtml reads it to highlight errors
+            // and warnings.
 
             return FormatTableAsHtml(table);
         }
@@ -699,7 +696,18 @@
                 {
                     result += string.Format("<td class='steps2'>{0}</td>", table.Columns.Contains("Page") ? row["Page"] : "");
                 }
-                result += string.Format("<td class='steps3'>{0}</td>", table.Columns.Contains("Message") ? row["Message"] : "");
+                // Errors and warnings use the chart colours for failed and inconclusive tests.
+                string type = table.Columns.Contains("Type") ? row["Type"].ToString() : "";
+                string messageStyle = "";
+                if (type == "error")
+                {
+                    messageStyle = " style=\"color: #FF4136; font-weight: bold\"";
+                }
+                else if (type == "warn")
+                {
+                    messageStyle = " style=\"color: #FFA636; font-weight: bold\"";
+                }
+                result += string.Format("<td class='steps3'{0}>{1}</td>", messageStyle, table.Columns.Contains("Message") ? row["Message"] : "");
                 if (table.Columns.Contains("Comment"))
                 {
                     result += string.Format("<td class='steps4'>{0}</td>", row["Comment"]);
